Exporting a markup summary to XML destroys any existing file of the chosen name as soon as the export starts, and cancelling then deletes that file. Someone who re-exports over last week's summary and cancels ends up with neither version.

The chosen file should be created or replaced only once the new summary is complete. A cancelled or failed export should leave an earlier summary untouched and clean up its partial output. An existing file that cannot be written should still be refused at the start. Cancelling when no export is open should do nothing. The XML itself must not change.

The XML summarizer treats the user's chosen file as its scratch space. `Begin` opens `mFileName` with `FileMode.Create`, which truncates an existing file to zero bytes before a single markup is written. From then on the earlier summary is gone, whatever happens next.

`Cancel` finishes the damage. It closes the writer and then deletes `mFileName` if it exists. That is reasonable when the export itself created the file, but the code makes no distinction between a file it created and one it overwrote.

Take `C:\out\summary.xml`, holding a complete summary from an earlier export. Under the present code, `Begin` empties it, and if the user cancels, `Cancel` deletes it, so the folder ends up without any `summary.xml`. With the new code, `Begin` writes to a randomly named `.tmp` file in `C:\out`, `Cancel` deletes only that file, and `summary.xml` keeps its earlier contents. If `End` runs instead, `summary.xml` receives the new contents in both versions.

The fix is to separate the file being written from the file being delivered. I keep the name of the working file in `mWorkingFileName`, and only `End` turns that file into the output, after the document is finished and the writer is closed. The writer is still an `XmlTextWriter` with UTF-8 encoding, and the formatting settings are untouched, so the XML stays the same.

I considered building the document in a `MemoryStream` and writing it out in `End`. That would survive a cancel, but the final write would still truncate the old file first, so a full disk at that moment would lose it. Copying the old file aside and restoring it on `Cancel` is also weaker, because a process that dies halfway never gets to the restore step. A separate working file leaves the old summary alone until a complete replacement exists.

The working file belongs in the output folder rather than the system temp folder. `File.Replace` needs both files on the same volume, and a move within one folder is a rename rather than a copy. The cost is that overwriting an existing file now also requires permission to create files in its folder. I accept that, because a folder chosen for an export normally allows it.

Moving the real replacement to `End` would have one unpleasant side effect: a read-only or locked target would only be discovered after all the work is done. Today the open in `Begin` fails immediately. To keep that, `OpenWorkingFile` first opens an existing target with `FileMode.Open`, the same `FileAccess.ReadWrite` and the same `FileShare.Read`, and closes it again. This raises the error early without changing the contents. Another program can still lock the file between that check and `End`, in which case `End` throws and the old file stays.

Relative names need some care. At present the name is resolved when the stream is opened, and `Cancel` resolves it again later. If the name is `summary.xml` and the current directory moves from `C:\a` to `C:\b` in between, `Cancel` looks in `C:\b`. The new code would have the same problem in `End`, so `OpenWorkingFile` replaces `mFileName` with its full path once. In this example the result goes to `C:\a\summary.xml` regardless of later directory changes.

The order in which the working file is opened and recorded also matters. `FileMode.CreateNew` refuses to open a name that already exists, and I assign `mWorkingFileName` only after the open succeeds. If the random name ever collided with somebody's file, the cleanup would then have no name to delete and could not remove a file that this export did not create.

Failures need the same cleanup as a cancel. If opening the file or writing the document start throws, `Begin` discards the working file and rethrows. `End` does the same if finishing, closing or publishing fails, so the caller still sees the original exception. I leave `ProcessTree` without such handling. The code that drives the summarizer probably calls `Cancel` after an error there, which should be checked, and closing the writer inside `ProcessTree` would break any caller that carries on after a failed tree.

Because `Begin` and `End` can now clean up by themselves, a caller may still call `Cancel` afterwards. The present `CloseAndFlushWriter` dereferences `mXMLWriter` unconditionally, so a `Cancel` after a failed open in `Begin` ends in a `NullReferenceException`. The new version returns when there is no writer and clears the field before closing. `Cancel` therefore does nothing before `Begin`, after a failed `Begin`, and after a successful `End`, where the delivered summary stays in place.

Closing can fail too, for example when the disk is full and buffered text cannot be written. `CloseAndFlushWriter` puts `Close` in a `finally` block, so the file handle is released even if `Flush` throws, and the working file can then be deleted. In `DiscardWorkingFile` such an error goes to `PDFUtil.Report.ErrSilent`, which `Cancel` already uses for a failed delete. The result is being thrown away, so a flush error on it should not prevent the cleanup. In `End`, by contrast, the error reaches the caller.

For publishing, `File.Replace` handles an existing target and `File.Move` a new one, since `File.Replace` requires the destination to exist. I pass `null` for the backup name, because no extra copy is wanted, and `true` to ignore metadata merge errors, so that an attribute or permission mismatch does not reject a complete summary. Some network file systems may not support the replace operation. That should be tried on a share, but the failure would be an exception from `End`, not a lost file.

Tests should export over a file with known contents and check that these contents survive both `Begin` and `Cancel`, and that no `.tmp` file remains. They should also check that `End` delivers the new document both over an existing file and where no file was, that the target does not appear before `End` in the second case, and that a read-only target makes `Begin` throw. A last case should call `Cancel` after a successful `End` and find the summary still there.

@@ -15,19 +15,22 @@
 {
 	/// <summary>
 	/// Class that summarizes the markup data, for the given pages, to an XML file.
+	/// The summary is built in a working file next to the output file, which is only
+	/// created or replaced once the summary is complete.
 	/// </summary>
 	public class XMLSummarizer : ASummarizer
 	{
 		string mFileName;							//Output file name.
 		XmlTextWriter mXMLWriter;                    //Writes the xml document.
 		List<string> mColumnHeaders;
+		string mWorkingFileName;                     //File being written, null when there is none.
 		Document mDoc;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="pDoc">Doc containing marked up pages.</param>
-		/// <param name="pFileName">Name to output file.</param>
+		/// <param name="pFileName">Name to output file, left untouched until End() succeeds.</param>
 		/// <param name="pPages">Pages containing markup to output.</param>
 		public XMLSummarizer(Document pDoc, string pFileName, List<int> pPages) : base(pPages)
 		{
@@ -35,10 +38,12 @@
 			this.mFileName = pFileName;
 			this.mXMLWriter = null;
 			this.mColumnHeaders = null;
-		}
-
-		/// <summary>
-		/// Opens the output file and writes the document header.
+			this.mWorkingFileName = null;
+		}
+
+		/// <summary>
+		/// Opens the working file and writes the document header.
+		/// Throws if an existing output file cannot be written.
 		/// </summary>
 		/// <param name="pTLView"></param>
 		public override void Begin(Mirilix.Utilities.GUI.TreeListView.TLView pTLView)
@@ -49,12 +54,51 @@
 			// Get column headers
 			mColumnHeaders = GetColumnHeaders(pTLView);
 
+			try
+			{
+				OpenWorkingFile();
+				WriteDocumentStart();
+			}
+			catch
+			{
+				// Leave no partial file behind when the summary cannot start.
+				DiscardWorkingFile();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates the working file in the folder of the output file and opens the xml writer on it.
+		/// </summary>
+		private void OpenWorkingFile()
+		{
+			// Resolve the name once, the current directory may change before End().
+			mFileName = System.IO.Path.GetFullPath(mFileName);
+
+			// A read-only or locked output file must fail now, not after all the work is done.
+			if (File.Exists(mFileName))
+				new FileStream(mFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read).Close();
+
+			// Same folder means same volume, so the finished file can simply take the output name.
+			string workingFile = System.IO.Path.Combine(
+					System.IO.Path.GetDirectoryName(mFileName),
+					System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), ".tmp"));
+
+			FileStream outStream = new FileStream(workingFile, FileMode.CreateNew,
+					FileAccess.ReadWrite, FileShare.Read);
+
+			// Only remember the file once it is known to be ours to delete.
+			mWorkingFileName = workingFile;
+
 			// Open an XmlTextWriter to use as a file and encoding.
-			FileStream outStream = new FileStream(mFileName, FileMode.Create,
-					FileAccess.ReadWrite, FileShare.Read); 
-
-			this.mXMLWriter = new XmlTextWriter(outStream, Encoding.UTF8); 
-
+			this.mXMLWriter = new XmlTextWriter(outStream, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Sets up the formatting and writes the start of the document.
+		/// </summary>
+		private void WriteDocumentStart()
+		{
 			// Pretty print, don't store attribute text on new line/indentation. 
 			this.mXMLWriter.Formatting = Formatting.Indented; 
 			this.mXMLWriter.Indentation = 2; 
@@ -72,7 +116,7 @@
 		}
 
 		/// <summary>
-		/// Summarise the given nodes to the xml file.
+		/// Summarise the given nodes to the working file.
 		/// </summary>
 		/// <param name="pNodes">Nodes to write to xml file.</param>
 		public override void ProcessTree(Mirilix.Utilities.GUI.TreeListView.TLView pTLView, TLTree pTree, List<TLNode> pNodes)
@@ -119,38 +163,81 @@
 		}
 
 		/// <summary>
-		/// Cancel the summarize task, trash the open summarize file.
+		/// Cancel the summarize task, trash the working file.  An output file from an
+		/// earlier summary is kept.  Does nothing when no summary is open.
 		/// </summary>
 		public override void Cancel()
 		{
+			DiscardWorkingFile();
+		}
+
+		/// <summary>
+		/// Close the writer and delete the working file, if there is one.  Never throws.
+		/// </summary>
+		private void DiscardWorkingFile()
+		{
 			// Close the mXMLWriter.
-			CloseAndFlushWriter();
-
-			// Delete the open summarize file.
-			try
-			{
-				if ( File.Exists( mFileName ) )
-					File.Delete( mFileName );
+			try
+			{
+				CloseAndFlushWriter();
 			}
 			catch ( Exception ex )
 			{
 				PDFUtil.Report.ErrSilent( ex );
 			}
-		}
-
-		/// <summary>
-		/// Do any work needed to finish the summary of the markups.
+
+			string workingFile = mWorkingFileName;
+			mWorkingFileName = null;
+
+			// Delete the working file.
+			try
+			{
+				if ( workingFile != null && File.Exists( workingFile ) )
+					File.Delete( workingFile );
+			}
+			catch ( Exception ex )
+			{
+				PDFUtil.Report.ErrSilent( ex );
+			}
+		}
+
+		/// <summary>
+		/// Finish the summary of the markups and put it in place as the output file.
 		/// </summary>
 		public override void End()
 		{
-			//</MarkupSummary>
-			this.mXMLWriter.WriteEndElement();
-
-			// Closes current document and XmlTextWriter file.
-			mXMLWriter.WriteEndDocument();
-
-			// Close the file.
-			CloseAndFlushWriter();
+			try
+			{
+				//</MarkupSummary>
+				this.mXMLWriter.WriteEndElement();
+
+				// Closes current document.
+				mXMLWriter.WriteEndDocument();
+
+				// Close the file.
+				CloseAndFlushWriter();
+
+				PublishWorkingFile();
+			}
+			catch
+			{
+				DiscardWorkingFile();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Turn the finished working file into the output file.
+		/// </summary>
+		private void PublishWorkingFile()
+		{
+			// File.Replace needs an existing destination, File.Move a free one.
+			if (File.Exists(mFileName))
+				File.Replace(mWorkingFileName, mFileName, null, true);
+			else
+				File.Move(mWorkingFileName, mFileName);
+
+			mWorkingFileName = null;
 		}
 
 		/// <summary>
@@ -158,9 +245,20 @@
 		/// </summary>
 		private void CloseAndFlushWriter()
 		{
-			// Write to the file and close it.
-			mXMLWriter.Flush();
-			mXMLWriter.Close();
+			if (mXMLWriter == null) return;
+
+			XmlTextWriter writer = mXMLWriter;
+			mXMLWriter = null;
+
+			// Write to the file and close it, also when the last write fails.
+			try
+			{
+				writer.Flush();
+			}
+			finally
+			{
+				writer.Close();
+			}
 		}
 	}
 }
